In MazeInfo, every int entry of a maze run writes its storage key out twice, once for reading and once for writing. These entries all share one type, so a slip in one of the two strings would compile and quietly mix two counters or lose a value. The strings also say nothing about what they hold. Each int entry's key should be stated once, in one place, under a readable name. Existing saves must keep loading, and every property must keep its name, type and zero default.

The int properties of MazeInfo all have the same shape. The getter calls GetInt with a short key and a fallback of 0, and the setter calls SetInt with the same short key. InChapter reads "p5" and writes "p5", InStorey reads and writes "p6", and so on up to PubAwakenLevel on "p26". There are fourteen such properties, so there are twenty-eight string literals for fourteen facts.

The weakness is that nothing ties the two halves of a pair together. A getter and its setter agree only because someone typed the same characters twice. The keys are plain strings, so the compiler accepts any of them anywhere, and since all fourteen entries are ints, a wrong key still returns a perfectly plausible number. Nothing would throw and nothing would look odd in a quick read of the class.

BattleCount1 and BattleCount2 show the risk best. They sit side by side on "p21" and "p22", one digit apart. Suppose the second setter said "p21" by mistake. Setting BattleCount2 to 0 would then wipe the first counter and leave the second at its old value. The reward code subtracts the sum of these two from 6 and logs the result, so the number would be wrong without any error. The present lines are correct, but only by care.

The second awkwardness is reading the layout. To learn which int lives under which key I have to scroll through the properties, which are interleaved with longs, lists and sub-records such as MaxPower, EquipQulity and RewardData. Anyone choosing a key for a new entry has to do the same scan. A compact table of names and keys near the top of the class answers that question for the ints at a glance.

So I give each int key a private constant, placed right after SEASONTIME, and let both accessors refer to it. The names follow the property they serve, with a KEY_ prefix and capitals to sit well beside SEASONTIME. I keep odd spellings, so PubQulity gets KEY_PUBQULITY; a corrected spelling in the constant alone would only make the pair harder to search for. The values run in key order, which makes a doubled number easy to spot.

I consider a small field object instead, in the manner of s_BonusFlags, which is a static that carries its own key. An equivalent for ints would hold the key and offer a get and a set taking the owner. That removes the last repetition, because each property would mention one object. It also needs a new nested type and fourteen static instances to replace calls that are already one line long. For a plain int that is more machinery than the problem deserves.

Another candidate is a helper that hides the fallback, so that the 0 is not repeated either. I leave the 0 where it is. It is the visible default of each property, and reading GetInt with a named key and 0 tells the whole story in place. A wrapper would hide that while still taking the key as an argument, so the pairing problem would remain untouched.

I limit this to the ints on purpose. They are the largest group of one type here, and they are the ones whose keys can be swapped among themselves most easily with a believable result. The long, list and DData properties next to them go on as they are. Their keys could get the same treatment later, but mixing them in now would make a mechanical change harder to check, and the check is what matters most here.

The strings themselves must not move. They probably are the field names in saved role data, so a renumbered key would make an existing run read as zero. Each constant therefore holds exactly the text its two accessors use today, and a comment above the group says that the values have to stay. That warning is worth having, since a tidy list of numbers with gaps, such as the jump from "p7" to "p13", invites somebody to close them.

Taking one input through both forms: with InStorey set to 3, the present setter calls SetInt("p6", 3), and the getter then calls GetInt("p6", 0) and yields 3. Afterwards KEY_INSTOREY is "p6", so the same two calls are made with the same arguments and the answer is 3 again. For a BoxCount never written, GetInt("p18", 0) falls back to 0 today, and GetInt(KEY_BOXCOUNT, 0) falls back to 0 as well.

For callers nothing differs. The constants are private, the properties keep their names, their int type and both accessors, and a const string is substituted at compile time, so there is no initialisation order to think about beside the static flags field. Code that assigns 3 to BattleProb or compares BoxCount with 6 compiles and behaves as it does now. The one thing still to be checked is that the base class has no member with one of the new names, which seems unlikely given the prefix.

A test should pin down two things. First, giving all fourteen properties distinct values and reading every one back afterwards proves that no two share a key, which a test of one property at a time would miss. Second, data prepared with the literal keys, for instance 7 under "p13" and 9 under "p26", should show up as PubLevel 7 and PubAwakenLevel 9. The test should spell those strings out itself, because its job is to notice if a constant ever drifts from the stored layout.

@@ -17,6 +17,24 @@
 		/// </summary>
 		public const int SEASONTIME = 172800;
 
+		// Storage keys of the int entries, each shared by the getter and the setter of the property
+		// it is named after. Saved runs are read by these strings, so the values must stay as they
+		// are; the numbers left out belong to entries of other types.
+		private const string KEY_REFRESHTIME = "p2";
+		private const string KEY_BEATCOUNT = "p3";
+		private const string KEY_INCHAPTER = "p5";
+		private const string KEY_INSTOREY = "p6";
+		private const string KEY_INNODE = "p7";
+		private const string KEY_PUBLEVEL = "p13";
+		private const string KEY_PUBQULITY = "p14";
+		private const string KEY_HOLYITEMLV = "p16";
+		private const string KEY_BATTLEPROB = "p17";
+		private const string KEY_BOXCOUNT = "p18";
+		private const string KEY_BATTLECOUNT1 = "p21";
+		private const string KEY_BATTLECOUNT2 = "p22";
+		private const string KEY_BATTLEBUFFCOUNT = "p24";
+		private const string KEY_PUBAWAKENLEVEL = "p26";
+
 		private static readonly BitFlagValue32 s_BonusFlags = new BitFlagValue32("0a", 1);
 
         public override string DataKey
@@ -33,14 +51,14 @@
 		//迷宫刷新时间
 		public int RefreshTime
 		{
-			get { return GetInt("p2", 0); }
-			set { SetInt("p2", value); }
+			get { return GetInt(KEY_REFRESHTIME, 0); }
+			set { SetInt(KEY_REFRESHTIME, value); }
 		}
 		//挑战次数
 		public int BeatCount
 		{
-			get { return GetInt("p3", 0); }
-			set { SetInt("p3", value); }
+			get { return GetInt(KEY_BEATCOUNT, 0); }
+			set { SetInt(KEY_BEATCOUNT, value); }
 		}
 		//最高战力值
 		public long MaxPower
@@ -53,20 +71,20 @@
 		{
 			// InChapter, InStorey and InNode all default to 0, so a fresh record reads as position
 			// 0, 0, 0.
-			get { return GetInt("p5", 0); }
-			set { SetInt("p5", value); }
+			get { return GetInt(KEY_INCHAPTER, 0); }
+			set { SetInt(KEY_INCHAPTER, value); }
 		}
 		//当前层数
 		public int InStorey
 		{
-			get { return GetInt("p6", 0); }
-			set { SetInt("p6", value); }
+			get { return GetInt(KEY_INSTOREY, 0); }
+			set { SetInt(KEY_INSTOREY, value); }
 		}
 		//当前节点
 		public int InNode
 		{
-			get { return GetInt("p7", 0); }
-			set { SetInt("p7", value); }
+			get { return GetInt(KEY_INNODE, 0); }
+			set { SetInt(KEY_INNODE, value); }
 		}
 		//敌人数据
 		public DData EnemyData
@@ -102,14 +120,14 @@
 		//酒馆等级
 		public int PubLevel
 		{
-			get { return GetInt("p13", 0); }
-			set { SetInt("p13", value); }
+			get { return GetInt(KEY_PUBLEVEL, 0); }
+			set { SetInt(KEY_PUBLEVEL, value); }
 		}
 		//神器忍耐度
 		public int PubQulity
 		{
-			get { return GetInt("p14", 0); }
-			set { SetInt("p14", value); }
+			get { return GetInt(KEY_PUBQULITY, 0); }
+			set { SetInt(KEY_PUBQULITY, value); }
 		}
 		//装备品质
 		public List<int> EquipQulity
@@ -120,20 +138,20 @@
 		//圣物等级
 		public int HolyItemLv
 		{
-			get { return GetInt("p16", 0); }
-			set { SetInt("p16", value); }
+			get { return GetInt(KEY_HOLYITEMLV, 0); }
+			set { SetInt(KEY_HOLYITEMLV, value); }
 		}
 		//遇到战概率
 		public int BattleProb
 		{
-			get { return GetInt("p17", 0); }
-			set { SetInt("p17", value); }
+			get { return GetInt(KEY_BATTLEPROB, 0); }
+			set { SetInt(KEY_BATTLEPROB, value); }
 		}
 		//宝箱次数
 		public int BoxCount
 		{
-			get { return GetInt("p18", 0); }
-			set { SetInt("p18", value); }
+			get { return GetInt(KEY_BOXCOUNT, 0); }
+			set { SetInt(KEY_BOXCOUNT, value); }
 		}
 		public DData UnitData
 		{
@@ -149,14 +167,14 @@
 		//战斗次数1
 		public int BattleCount1
 		{
-			get { return GetInt("p21", 0); }
-			set { SetInt("p21", value); }
+			get { return GetInt(KEY_BATTLECOUNT1, 0); }
+			set { SetInt(KEY_BATTLECOUNT1, value); }
 		}
 		//战斗次数2
 		public int BattleCount2
 		{
-			get { return GetInt("p22", 0); }
-			set { SetInt("p22", value); }
+			get { return GetInt(KEY_BATTLECOUNT2, 0); }
+			set { SetInt(KEY_BATTLECOUNT2, value); }
 		}
 		//最终奖励
 		public DData RewardData
@@ -167,8 +185,8 @@
 		//BUFF次数
 		public int BattleBuffCount
 		{
-			get { return GetInt("p24", 0); }
-			set { SetInt("p24", value); }
+			get { return GetInt(KEY_BATTLEBUFFCOUNT, 0); }
+			set { SetInt(KEY_BATTLEBUFFCOUNT, value); }
 		}
 		//非战斗数据
 		public DData NoBattleData
@@ -179,8 +197,8 @@
 		//觉醒等级
 		public int PubAwakenLevel
 		{
-			get { return GetInt("p26", 0); }
-			set { SetInt("p26", value); }
+			get { return GetInt(KEY_PUBAWAKENLEVEL, 0); }
+			set { SetInt(KEY_PUBAWAKENLEVEL, value); }
 		}
 
 
